When one record change is applied to several schema tables, the updater reports one change total for the event and one running filter count for everything. Nothing shows which table filters its records out, which takes no change, and which keeps failing, so a badly set up table is hard to find without searching the log.

Callers should be able to read, for each table name, how many adapter runs were filtered, applied, left the repository unchanged, or failed since the updater was created. The existing filter count, its setter and the returned change total must keep working as they do now.

The updater keeps exactly one running figure about what happens to records, `_filterCount`, and it is a single long for the whole object. The filter branch adds one to it whenever `IsBlackListedRecord` says yes, and `FilterCount` hands it out as an int. Whatever table did the filtering is known at that moment, because `schemaTableAdapter` is in hand, but it is dropped as soon as the counter moves.

The other outcomes leave even less behind. The result of `UpdateRepository` is added straight into `changeCount`, so a zero disappears into the sum without a trace. An exception goes to the catch, which writes a warning, and adds nothing to the sum either. From the outside, a table that quietly takes no change and a table that throws on every event both look like a missing one in the total.

A worked case makes this concrete. Say an event reaches three adapters, for tables A, B and C. A filters the record, B's call returns 1, and C's call returns 0. `FilterCount` goes up by 1 and the sum for the event is 1. Now let C throw instead of returning 0: `FilterCount` still goes up by 1 and the sum is still 1. A caller who holds only those two numbers cannot tell the cases apart, nor say that A was the one that filtered.

With the per-table counts, the first case leaves A with `Filtered` 1, B with `Applied` 1 and C with `Unchanged` 1. The second leaves A and B the same and gives C `Failed` 1. The sum and `FilterCount` come out as before in both, since the statements that feed them still do the same arithmetic; the call result merely passes through a local, `tableChanges`, on its way into `changeCount`.

I want four outcomes and not just a breakdown of the filter count. Filtering alone would be the smallest step, but the question a person really has is why a table is not getting its data, and filtering is only one of three possible answers. The loop already separates all of them by control flow: the filter branch, the normal path and the catch. Counting at those points needs no new decision beyond looking at whether the call result is above zero.

The counting belongs in this loop and not inside `UpdateRepository`. The loop is the only place that sees filtering and exceptions as well as the result, so all the outcomes can be counted side by side. The price is that anything calling `UpdateRepository` directly does not show up in the table counts. That matches `_filterCount`, which the loop's filter branch feeds, and I state it in the comment on the new method so nobody has to discover it.

Concurrency shapes the storage. The comment in the filter branch already allows for several threads processing events at once, so a plain dictionary of numbers would not do. I use a `ConcurrentDictionary` from table name to a small counter object, whose namespace is already imported, and raise its fields with `Interlocked.Increment`. `GetOrAdd` may build a spare counter object when two threads meet a new table together, but only one is stored and both threads get that one, so no increment is lost.

What callers get must not be the live counters. `GetTableUpdateCounts` builds a fresh dictionary of read-only `TableUpdateCounts` objects on every call, reading each long through `Interlocked.Read` for the same reason `FilterCount` does. The four numbers of one table are read one after another, so during heavy traffic they may be an event apart. For a diagnostic figure that is acceptable, and a lock around every adapter run to avoid it would be a poor trade.

The table name needs one bit of care. `ConcurrentDictionary` refuses a null key, and the failure count is raised inside the catch, where a fresh exception would escape the per-adapter protection and stop the remaining tables. Today a null name is harmless in the warning text, which probably only concatenates it. So the lookup falls back to the key "(unnamed)" when the name is null. I do not expect to see it in practice, but counting must never be what breaks an update. Two adapters that share a name share one set of counts, which suits a figure keyed by table.

In the catch I raise `Failed` before the warning is written. If building that message or reporting the error should itself throw, the failure is already counted. There is one overlap worth knowing: with debug logging on, the filter branch builds its message after counting, and an exception there lands in the same catch. Such a run counts as both `Filtered` and `Failed`. I leave that, because both statements are true of it and `FilterCount` has likewise moved by then.

The `FilterCount` setter raises a question, since a caller can put that total back to zero. I considered letting it clear the table counts too, but it accepts any value, and there is no sensible way to spread a number such as 5 over tables. Wiping applied and failed figures through a property named for filtering would also surprise people. The table counts therefore run from construction, and whoever wants a period takes two snapshots and subtracts. The comment says that the sum of `Filtered` can differ from `FilterCount` after the setter is used.

The counts are longs on the way out, with no narrowing cast like the one in the `FilterCount` getter. A table appears in the result only after its first counted run, so an absent name means that nothing has reached that table yet. That is useful to see by itself, and prefilling zeros would require a list of all tables that this loop does not have.

The new method sits on the class. The interface it implements is declared elsewhere, and widening that would force every other implementation to follow, so I keep it off for now; code that holds only the interface will need the concrete type to read the counts. Nothing existing changes its signature. The heading comment gets a sentence about the per-table counts, because it lists what the class does.

A test should drive one event through adapters that filter, succeed, return zero and throw, then check that each table has exactly its own outcome at 1 and the other three at 0, and that the returned total is 1. It should also set `FilterCount` to 0 and check that the table figures stay, and hold on to one snapshot while another event is processed to show that the older one does not move. A parallel run over a single table, comparing the count with the number of events, would pin down the `Interlocked` use.

@@ -5,7 +5,9 @@
  * through the factory and calls the matching repository operation. Successful operations add up to
  * the returned change count. All adapter work for one event runs between BeginRead and EndRead on
  * the repository. Updates for the application-instance entity are also reported with their start
- * and end dates, and update times earlier than any seen before are logged.
+ * and end dates, and update times earlier than any seen before are logged. For each table name the
+ * class also counts how many adapter runs were filtered, applied, left the repository unchanged or
+ * failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,12 @@
         /// add to it from concurrent callers, and FilterCount exposes it as an int.
         /// </summary>
         private long _filterCount = 0;
+        /// <summary>
+        /// Running outcome counts by table name. An entry appears with the first counted adapter
+        /// run of its table and is never removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TableUpdateCounter> _tableCounters =
+            new ConcurrentDictionary<string, TableUpdateCounter>();
         private readonly StreamingSplunkLogger _streamingSplunkLogger;
         private static readonly ILog logger = LogManager.GetLogger(typeof(DataUpdaterBySchema));
         /// <summary>
@@ -68,6 +76,23 @@
         {
             get => (int)Interlocked.Read(ref _filterCount);
             set => Interlocked.Exchange(ref _filterCount, value);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the outcome counts by table name, taken since this updater was
+        /// created. Later events do not change a snapshot already returned. Only adapter runs made
+        /// by TryUpdateRecordData are counted, not direct calls to UpdateRepository. Setting
+        /// FilterCount does not touch these counts, so the sum of Filtered can then differ from it.
+        /// </summary>
+        public IReadOnlyDictionary<string, TableUpdateCounts> GetTableUpdateCounts()
+        {
+            var counts = new Dictionary<string, TableUpdateCounts>();
+            foreach (var tableCounter in _tableCounters)
+            {
+                counts[tableCounter.Key] = tableCounter.Value.ToCounts();
+            }
+
+            return counts;
         }
 
 
@@ -99,9 +124,10 @@
                         {
                             if (schemaTableAdapter.IsBlackListedRecord(recordEventArgs))
                             {
-                                // Interlocked keeps the count correct if several threads process
+                                // Interlocked keeps both counts correct if several threads process
                                 // events at once.
                                 Interlocked.Add(ref _filterCount, 1);
+                                Interlocked.Increment(ref GetTableCounter(schemaTableAdapter).Filtered);
                                 if (logger.IsDebugEnabled)
                                 {
                                     logger.Debug(string.Format("Filtered out record {0}-{1}",
@@ -116,10 +142,22 @@
                             // recordEventArgs.EventType, and the adapter is handed the repository
                             // along with the event.
                             var eventType = schemaTableAdapter.GetEventType(recordEventArgs, _recordsDataRepository);
-                            changeCount += UpdateRepository(eventType, recordEventArgs, schemaTableAdapter);
+                            var tableChanges = UpdateRepository(eventType, recordEventArgs, schemaTableAdapter);
+                            changeCount += tableChanges;
+                            if (tableChanges > 0)
+                            {
+                                Interlocked.Increment(ref GetTableCounter(schemaTableAdapter).Applied);
+                            }
+                            else
+                            {
+                                Interlocked.Increment(ref GetTableCounter(schemaTableAdapter).Unchanged);
+                            }
                         }
                         catch (Exception exc)
                         {
+                            // Counted before the reports below, so the failure is kept even if
+                            // one of them throws.
+                            Interlocked.Increment(ref GetTableCounter(schemaTableAdapter).Failed);
                             logger.Warn("DoHandleUpdate failed. EntityName=" + recordEventArgs.Record.EntityName +
                                         ", IncidentSubject=" + recordEventArgs.Record.IncidentSubject + ", " +
                                         $"RecordID={recordEventArgs.Record.GetRecordIdentifier()}, " +
@@ -300,5 +338,59 @@
                 _lastUpdateTime = recordEventArgs.UpdateTime;
             }
         }
+
+        /// <summary>
+        /// Finds or creates the running counts of the adapter's table. The dictionary does not
+        /// accept a null key, so a table without a name is counted under a fixed one.
+        /// </summary>
+        private TableUpdateCounter GetTableCounter(SchemaTableAdapter schemaTableAdapter)
+        {
+            return _tableCounters.GetOrAdd(schemaTableAdapter.TableName ?? "(unnamed)",
+                _ => new TableUpdateCounter());
+        }
+
+        /// <summary>
+        /// Live counts of one table. These are fields so that Interlocked can take them by
+        /// reference.
+        /// </summary>
+        private sealed class TableUpdateCounter
+        {
+            public long Filtered;
+            public long Applied;
+            public long Unchanged;
+            public long Failed;
+
+            public TableUpdateCounts ToCounts()
+            {
+                return new TableUpdateCounts(Interlocked.Read(ref Filtered), Interlocked.Read(ref Applied),
+                    Interlocked.Read(ref Unchanged), Interlocked.Read(ref Failed));
+            }
+        }
+
+        /// <summary>
+        /// Outcome counts of one table at the time GetTableUpdateCounts was called.
+        /// </summary>
+        public sealed class TableUpdateCounts
+        {
+            internal TableUpdateCounts(long filtered, long applied, long unchanged, long failed)
+            {
+                Filtered = filtered;
+                Applied = applied;
+                Unchanged = unchanged;
+                Failed = failed;
+            }
+
+            /// <summary>Runs in which the adapter's filter skipped the record.</summary>
+            public long Filtered { get; }
+
+            /// <summary>Runs that counted as a repository change.</summary>
+            public long Applied { get; }
+
+            /// <summary>Runs that ended without an exception and without a change.</summary>
+            public long Unchanged { get; }
+
+            /// <summary>Runs that ended in an exception.</summary>
+            public long Failed { get; }
+        }
     }
 }
